The appearance-picker and whisper-composer tests claim more than they check. The pricing comment says unchanged halves add nothing, but the test only checks the combined 130 after both halves change. Refused selections are bundled into one `||` assertion, so nothing shows that a refusal leaves the earlier choice in place. The shout check calls `Classify` twice and compares fields from two separate results. Confirming the cycled target ignores its result. Each stateful step should be checked on its own, so a regression in one half or one call shows up directly.

The appearance test selects style 2 and colour 3 in one `Assert.True(picker.SelectStyle(2) && picker.SelectColor(3))` and then checks only the total: 130 in Gold. The comment beside that check says unchanged halves would add nothing, and the test is named for charging only changed halves, but no assertion ever looks at a state where only one half differs from the current appearance. A picker that always charged the selected colour's price, including the current colour 2 at 10, would show 30 + 10 = 40 after the style change alone. The test would never notice, because it never inspects that moment.

So I split that line. I call `SelectStyle(2)` on its own and assert the tuple of `SelectedColorOrdinal`, `PendingCharge`, `PendingCurrency` and `CanCommit`. With style 2 and colour still at current 2, the expected values are 2, 30, Gold and true. Then `SelectColor(3)` follows, and the existing 130 check and its comment still hold as written. I keep the tuple form the file already uses, including comparing the nullable `PendingCurrency` against a plain `CurrencyType`, which the existing 130 assertion already does.

The second weakness is `Assert.False(picker.SelectColor(5) || picker.SelectStyle(99))`. As a truth check it works, but it says nothing about what a refused selection does to state. If a refused colour reset the selection to the current colour, or a refused style fell back to some default, the test would pass. The next step, `SelectStyle(1) && SelectColor(2)`, overwrites both halves anyway. I separate the two refusals. After `SelectColor(5)` fails, `SelectedColorOrdinal` must still be 4. After `SelectStyle(99)` fails, `PendingCurrency` must still be null. That null only holds while style 2 in Gold and colour 4 in GamePoints are both still selected, so it shows indirectly that the style survived the refusal too. A property for the selected style would be more direct, but the test only uses `SelectedColorOrdinal`, so I rely on the currency mix instead.

While the wallets are mixed I also want one step back to a single wallet. So I split the return to the current appearance as well. After `SelectStyle(1)` alone, only colour 4 differs from current, so the charge should be 50 in GamePoints. That is a second case of "only the changed half is charged", this time from the colour side, and it shows the currency becoming definite again once the Gold half stops counting. Then `SelectColor(2)` brings both halves back. I check `(0u, false)` for charge and `CanCommit`, which mirrors the opening assertion where the picker sits on the current appearance with nothing to commit. I extend the comment there to say so.

In the whisper test, `Assert.Equal((ChatSubmitKind.SendShout, "hello"), (c.Classify("! hello").Kind, c.Classify("! hello").Text))` classifies the same text twice. It takes the kind from one result and the text from another. The composer is stateful, and `Classify` lives next to `NoteSubmitted` and `ComposeRequested`. If `Classify` ever touched state, the two calls could disagree and the assertion would mix fields from different results. I classify once into a local and compare both fields of that one result. The comment above it about the leading "! " stays accurate.

At the end of the whisper test, `c.ConfirmTarget("")` is called and its result is thrown away, although the same method's result is asserted twice earlier: Confirmed for "!!" and Cancelled for " ". The comment says confirming an empty entry keeps Bo and switches the scope to Whisper, which is a successful confirmation. I assert `TargetConfirmation.Confirmed` there, so a composer that returns Cancelled but still leaves Bo and Whisper behind would fail. The following assertion on `Target` and `Scope` stays.

For concreteness, take style 2 over current colour 2. Today nothing is observed between that step and colour 3, so a picker that charges 40 still passes. With the new step the test expects 30 Gold. Take the refused colour 5 after colour 4. Today the test learns only that the call returned false. Now it also requires that `SelectedColorOrdinal` is still 4 rather than 2.

None of this loosens an existing check. The 130 Gold total, the null currency for mixed wallets, the refusals of colour 5 and style 99, the final zero charge and the final Bo/Whisper state are all still asserted. Every split keeps the calls in their original order, so each later step sees the same state it sees today.

@@ -85,17 +85,30 @@
         // Colour 5 has no price currency and no preview, yet it stays in the list, though
         // selecting it fails below.
         Assert.Equal(5u, picker.Colors[^1].Ordinal);
-        Assert.True(picker.SelectStyle(2) && picker.SelectColor(3));
+        Assert.True(picker.SelectStyle(2));
+        // Only the style half has changed, so the charge is style 2's 30 Gold and the current
+        // colour 2 adds nothing.
+        Assert.Equal((2u, 30u, CurrencyType.Gold, true), (picker.SelectedColorOrdinal, picker.PendingCharge, picker.PendingCurrency, picker.CanCommit));
+        Assert.True(picker.SelectColor(3));
         // 130 = style 2 at 30 + colour 3 at 100, both Gold. Unchanged halves would add nothing.
         Assert.Equal((130u, CurrencyType.Gold, true), (picker.PendingCharge, picker.PendingCurrency, picker.CanCommit));
         Assert.True(picker.SelectColor(4));
         // Style 2 in Gold plus colour 4 in GamePoints mixes wallets, so no single currency is
         // reported.
         Assert.Null(picker.PendingCurrency);
-        Assert.False(picker.SelectColor(5) || picker.SelectStyle(99));
-        Assert.True(picker.SelectStyle(1) && picker.SelectColor(2));
-        // Returning to the current style 1 and colour 2 makes the charge 0 again.
-        Assert.Equal(0u, picker.PendingCharge);
+        // An unpriced colour and an unknown style are both refused. A refused selection leaves
+        // colour 4 and style 2 in place, so the wallets stay mixed.
+        Assert.False(picker.SelectColor(5));
+        Assert.Equal(4u, picker.SelectedColorOrdinal);
+        Assert.False(picker.SelectStyle(99));
+        Assert.Null(picker.PendingCurrency);
+        Assert.True(picker.SelectStyle(1));
+        // Back on the current style, only colour 4 is charged: 50 in GamePoints, a single wallet.
+        Assert.Equal((50u, CurrencyType.GamePoints), (picker.PendingCharge, picker.PendingCurrency));
+        Assert.True(picker.SelectColor(2));
+        // Returning to the current style 1 and colour 2 makes the charge 0 again, leaving nothing
+        // to commit, as at the start.
+        Assert.Equal((0u, false), (picker.PendingCharge, picker.CanCommit));
     }
 
     [Fact]
@@ -113,7 +126,8 @@
         // After a whisper is sent, the scope drops back to Public.
         Assert.Equal(ChatScope.Public, c.Scope);
         // A leading "! " marks a shout and is removed from the text. A lone "!" exits.
-        Assert.Equal((ChatSubmitKind.SendShout, "hello"), (c.Classify("! hello").Kind, c.Classify("! hello").Text));
+        var shout = c.Classify("! hello");
+        Assert.Equal((ChatSubmitKind.SendShout, "hello"), (shout.Kind, shout.Text));
         Assert.Equal(ChatSubmitKind.Exit, c.Classify("!").Kind);
         Assert.Equal(ChatSubmitKind.SendPublic, c.Classify("yo").Kind);
 
@@ -134,7 +148,7 @@
         // With Bo and Cy remembered, cycling by 1 from an empty entry lands on Bo. Confirming an
         // empty entry then keeps Bo and switches the scope to Whisper.
         Assert.True(c.CycleTarget(1, ""));
-        c.ConfirmTarget("");
+        Assert.Equal(TargetConfirmation.Confirmed, c.ConfirmTarget(""));
         Assert.Equal(("Bo", ChatScope.Whisper), (c.Target, c.Scope));
     }
 }
